A bank whose scriptable object marks its gold amount as not upgradable can still be upgraded: the upgrade check only compares the price with the metal in stock. Buying takes the metal, raises the level and notifies the quest manager. That same check also feeds the "any bank can be upgraded" query. The UI has no way to tell "not allowed" apart from "not enough metal", or to show how much metal is missing. A bank whose object is not a bank object crashes when asked about upgradability. A saved level below 1 is restored as is.

Today the upgrade flow of the bank has two entry points, CanUpgradeGoldAmount and TryUpgradeGoldAmount, plus a separate IsGoldAmountUpgradable. Neither of the first two looks at the third. CanUpgradeGoldAmount answers true whenever GetUpgradeGoldAmountPrice(0) is less than or equal to the metal in the inventory. TryUpgradeGoldAmount calls inventar.TryTake with that price, and on success it increments Level_GoldAmount, calls RecalculateUpgrades and fires questManager.OnAnyBankUpgraded. The flag on the scriptable object, which plainly exists to forbid upgrades for some bank types, is only reported and never enforced.

The effect is concrete. Take a bank whose SO.Bank has IsGoldAmountUpgradable set to false, at level 1, with at least the level-1 price in metal available. CanUpgradeGoldAmount returns true. The building manager's "any bought bank can be upgraded" query turns true because of it, so whatever hint hangs off that query lights up for a bank the player is not supposed to upgrade. TryUpgradeGoldAmount then takes the metal, the level becomes 2, GoldAmount is computed from level 2 on the next read, and the quest manager counts an upgrade that should not have been possible. Under the new code the same bank gives false from CanUpgradeGoldAmount. It gives false from TryUpgradeGoldAmount without touching the inventory, and it stays at level 1.

The other gap is information. A UI that offers the upgrade button only gets a yes or no. It cannot say "this bank cannot be upgraded" as opposed to "you need more metal", and it cannot show the shortfall without duplicating the price comparison itself. I want the bank to answer that question in one place, so CanUpgradeGoldAmount and any UI read the same verdict. So I introduce a nested enum with three states, Available, NotUpgradable and NotEnoughMetal, and a public method that returns the current state. CanUpgradeGoldAmount becomes a comparison of that state with Available. A second public method reports the metal still missing for the next upgrade. It returns zero when the bank is not upgradable at all, or when the metal already suffices.

The order of the checks matters and I document it on the enum. NotUpgradable is checked first, so a forbidden bank reports that state even when the player is also short of metal. Telling the player to collect metal for something they can never buy would be misleading. NotEnoughMetal uses exactly the inverse of the old condition: the price strictly greater than the stock. The boundary stays where it was. With a price equal to the stock, the old code said true and the new state is Available.

I considered simply adding "&& IsGoldAmountUpgradable()" to the two existing methods. That fixes the enforcement but leaves the UI guessing at the reason. It also spreads the rule over two places that can drift apart again. Routing both through the state method keeps one definition. TryUpgradeGoldAmount checks only the NotUpgradable case explicitly and leaves the metal check to inventar.TryTake, as before. That way the atomic take-or-fail behaviour of the inventory stays the authority on whether metal is actually deducted. Checking NotEnoughMetal up front and then calling TryTake would test the same thing twice and invite a mismatch if TryTake ever treats the price differently.

IsGoldAmountUpgradable itself has a latent crash. The Sobj property hides the base one and casts with as, so it yields null when the assigned object is not an SO.Bank. IsGoldAmountUpgradable then dereferences null. Now that the state method calls it on every CanUpgradeGoldAmount query, that crash would surface through the building manager's query too. So I make it return false when Sobj is null. A bank without a proper bank object is treated as not upgradable, which is the only safe answer. The comparison with null goes through the Unity object equality, which is what the rest of a Unity project expects for scriptable objects.

SpredSaveData copies data.Level_GoldAmount verbatim. The level starts at 1 and the only ways it changes at runtime are the increment in TryUpgradeGoldAmount and the restore in SpredSaveData, so a stored value below 1 can only come from damaged or hand-edited data. Feeding 0 or a negative level into the balancing formulas for gold and price would give meaningless payouts. I restore it with Mathf.Max(1, ...), so a saved 0 becomes 1 and a saved 5 stays 5. This changes only how the value is read, not what is stored, so the save format stays untouched. The placable object manager keeps passing the cast save data exactly as it does now. I do not clamp a saved level above 1 for a non-upgradable bank. Nothing in the file says such a level is invalid, and silently discarding progress is worse than keeping it.

The file header describes upgrades as costing metal and notifying the quest manager, and SpredSaveData as restoring the level. Both descriptions become incomplete, so I extend the header to say that upgrades happen only when the scriptable object allows them and that the restored level is never below 1. The comment inside TryUpgradeGoldAmount also gains a sentence about the early refusal, so that it still describes what happens before metal is taken.

What a caller notices: CanUpgradeGoldAmount and therefore the building manager's query now return false for non-upgradable banks. TryUpgradeGoldAmount returns false for them without taking metal and without notifying the quest manager. IsGoldAmountUpgradable returns false instead of throwing when the object is not a bank object. SpredSaveData lifts levels below 1 to 1. The new enum and the two new methods are additions, and nothing existing is renamed. GoldAmount, GetGoldAmount, GetUpgradeGoldAmountPrice and the round payout keep their current behaviour.

For the missing-metal value, the arithmetic is price at offset 0 minus the current metal, floored at zero. With a price of 100 and 30 metal it yields 70. With 150 metal it yields 0. The type follows GetUpgradeGoldAmountPrice, which is double. The inventory amount is already compared against that double in the existing code, so the subtraction is probably fine with whatever numeric type it returns. That is worth confirming when compiling.

Tests should pin the state ordering. A non-upgradable bank with no metal reports NotUpgradable, not NotEnoughMetal. An upgradable bank with metal one short of the price reports NotEnoughMetal, and with metal exactly equal to the price reports Available. TryUpgradeGoldAmount on a non-upgradable bank must leave both the metal stock and Level_GoldAmount unchanged and must not reach OnAnyBankUpgraded. A bank whose Sobj is not an SO.Bank must answer false from IsGoldAmountUpgradable and NotUpgradable from the state method instead of throwing. SpredSaveData with a stored level of 0 should leave Level_GoldAmount at 1, and with 3 at 3.

@@ -1,7 +1,8 @@
 /*
  * A building that pays out gold when a round is won, as long as it still stands. The amount comes
- * from the balancing formula for its gold level and its scriptable object. Raising that level
- * costs metal from the inventory and notifies the quest manager. SpredSaveData restores the level.
+ * from the balancing formula for its gold level and its scriptable object. Raising that level is
+ * only possible when the scriptable object allows it; it costs metal from the inventory and
+ * notifies the quest manager. SpredSaveData restores the level, never below 1.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
     public class Bank : Building
     {
         public int Level_GoldAmount { get; private set; } = 1;
+
+        /// <summary>
+        /// Why the gold amount can or cannot be upgraded right now. NotUpgradable is checked before
+        /// NotEnoughMetal, so a bank whose scriptable object forbids upgrades reports NotUpgradable
+        /// even when there is also not enough metal.
+        /// </summary>
+        public enum GoldAmountUpgradeState
+        {
+            Available,
+            NotUpgradable,
+            NotEnoughMetal,
+        }
         /// <summary>
         /// Hides the base property and casts the stored object with as, so it yields null if the
         /// assigned object is not an SO.Bank.
@@ -69,7 +82,8 @@
         protected override void OnBuildingDies() { }
         public void SpredSaveData(SaveData.Game.PlacabledObject.Building.Bank data)
         {
-            Level_GoldAmount = data.Level_GoldAmount;
+            // Levels start at 1 and only go up, so a lower stored value is restored as 1.
+            Level_GoldAmount = Mathf.Max(1, data.Level_GoldAmount);
             RecalculateUpgrades();
         }
 
@@ -83,8 +97,11 @@
 
         public bool TryUpgradeGoldAmount()
         {
-            // The price is taken at the current level before the level is raised; if there is not
-            // enough metal, nothing changes and false is returned.
+            // A bank whose scriptable object forbids the upgrade returns false without taking any
+            // metal. Otherwise the price is taken at the current level before the level is raised;
+            // if there is not enough metal, nothing changes and false is returned.
+            if (GetGoldAmountUpgradeState() == GoldAmountUpgradeState.NotUpgradable)
+                return false;
             if (inventar.TryTake(GetUpgradeGoldAmountPrice(0), Inventar.ResourceTyp.Metal))
             {
                 Level_GoldAmount++;
@@ -96,7 +113,30 @@
         }
         public bool CanUpgradeGoldAmount()
         {
-            return GetUpgradeGoldAmountPrice(0) <= inventar.GetResourceAmount(Inventar.ResourceTyp.Metal);
+            return GetGoldAmountUpgradeState() == GoldAmountUpgradeState.Available;
+        }
+        /// <summary>
+        /// Tells whether the next gold amount upgrade can be bought now and, if not, why. The metal
+        /// check uses the price at the current level, the same one TryUpgradeGoldAmount takes.
+        /// </summary>
+        public GoldAmountUpgradeState GetGoldAmountUpgradeState()
+        {
+            if (!IsGoldAmountUpgradable())
+                return GoldAmountUpgradeState.NotUpgradable;
+            if (GetUpgradeGoldAmountPrice(0) > inventar.GetResourceAmount(Inventar.ResourceTyp.Metal))
+                return GoldAmountUpgradeState.NotEnoughMetal;
+            return GoldAmountUpgradeState.Available;
+        }
+        /// <summary>
+        /// Metal still missing for the next gold amount upgrade. Returns 0 when the metal already
+        /// suffices and also when the bank cannot be upgraded at all.
+        /// </summary>
+        public double GetMissingMetalForGoldAmountUpgrade()
+        {
+            if (!IsGoldAmountUpgradable())
+                return 0;
+            double missing = GetUpgradeGoldAmountPrice(0) - inventar.GetResourceAmount(Inventar.ResourceTyp.Metal);
+            return missing > 0 ? missing : 0;
         }
         /// <summary>
         /// offset picks a level relative to the current one, so 0 gives the cost of the upgrade
@@ -112,7 +152,9 @@
         }
         public bool IsGoldAmountUpgradable()
         {
-            return Sobj.IsGoldAmountUpgradable;
+            // Sobj yields null when the assigned object is not an SO.Bank; such a bank is treated
+            // as not upgradable instead of throwing.
+            return Sobj != null && Sobj.IsGoldAmountUpgradable;
         }
     }
 }
